The tests for the Z listing and till screens pass in cases where the screen has failed. The Z reprint check accepts any file written during the whole run, so a reprint that prints nothing goes unnoticed if creating the listing already printed the product. Nothing shows that an earlier listing can be reprinted with only its own sales. The balance window is checked for the till's name but not for the opening float. Please make these tests prove each result, and also cover closing either screen without doing anything, which must leave the records unchanged and, for Z listings, print nothing.

The Z listing test sells a "Tosta mista", takes the list of printer files, drives the screen through creating a listing and then reprinting it, and compares the file list at the end. Its last check asks whether any file that is new since the start names the product. The comment above that check says as much: any file printed during the run will do.

That makes the check weaker than the steps it follows. Two different steps can write to the printer folder, the creation and the reprint, and the comparison lumps them together. Whether creation prints by itself still has to be checked in the screen, but the test should not depend on the answer.

A concrete case shows the hole. Suppose creation writes one file naming "Tosta mista" and the reprint button writes nothing. Today the new files since the start are that one file, it contains the product, and the test passes. If I take the file list again just before the reprint, the files new since that point are none, the search finds no match, and the test fails, as it should.

So I take a second reading of the printer folder inside the driven steps, immediately before the print button of the Z window is pressed, and compare against it once the screen has returned. I keep the existing check as it stands and add the stricter one after it. Checking the files straight after the click, inside the step, is an alternative, but the existing test reads its results only after the screen has finished, and I prefer to keep that rhythm.

The variable for that second reading starts as null, since it is assigned within the lambda. If the step never runs, the comparison throws rather than quietly passing. In practice the count of listings, checked earlier, would probably fail first, because the creation step sits in the same sequence. Starting it as an empty array would be worse, because every older file would then count as a reprint.

The second gap is the choice of listing. The existing test prints the listing it has just made, so a screen that ignores the selected row and always prints the newest would satisfy it. The useful case is two listings with a sale before each: "Sopa de legumes" goes into the first and "Sumo de laranja" into the second. Reprinting the earlier one must name the soup and not the juice, and reprinting the newest must do the reverse.

With a screen that always prints the newest, asking for the earlier listing yields text with "Sumo de laranja", and the first assertion on the soup fails. If the grid holds two rows, counting two from the end gives row 0 and counting one gives row 1; with five rows they are 3 and 4. Counting from the end therefore works even when earlier listings are already in the database. It relies on the newest listing being last in the grid.

The negative assertions matter as much as the positive ones. A reprint that printed every sale since the beginning would contain both names and would pass a test that only looks for the expected one. This does assume that each Z listing covers only the sales since the one before it, which is probably what the screen does and what a Z listing is for, but it is worth confirming on the first run.

The new case needs the creation steps twice and the reprint steps twice, so I give each sequence a small private method. I make them instance methods rather than static ones, because they call Conduzir, and whether that can be called from a static method still has to be checked. The reprint method clears the grid's selection before choosing its row, so that a row selected by default does not remain selected alongside it. It returns the texts of the files written during its own run, which keeps each comparison to a single reprint.

There are two dependencies here. The screen must follow the selected rows rather than the grid's current cell, and each print must create a file with a name of its own. If two prints in quick succession reuse a name, the comparison would miss the second one, and the printer's naming would need a look. I would rather see such a failure than hide it with a pause.

In the till test, the step that runs in the balance window makes one assertion: that some label contains the till plan's name. A window showing the right name with a balance of 0,00 passes today. I add a check that a label contains 50 formatted with two decimals in the current culture, so "50,00" or "50.00" depending on the machine. The same label would then fail the test when it reads 0,00.

I format the number rather than search for a bare "50", because a time such as 17:50 in a label would otherwise satisfy the check. The cost is that the balance must be shown in a label and with two decimals. That is probably how the window presents money, though it has to be confirmed; a text box would not be seen by the label search.

The last gap is the user who opens a screen and simply closes it. For the Z screen I make a sale first, so there is something a listing could include, then press only the close button and require the same number of listings and no new printer files. For the till I record whether it is open and how many closing records its plan has, close the window, and require both to be the same. Comparing with the state before, instead of demanding a closed till, means the case holds whichever state the database is in when it runs.

The class comment lists what the tests cover, so it has to mention the earlier listing and the screens closed without action. What the tests should pin down is then clear: a reprint writes its own file, the chosen listing decides its contents, the balance shows the float, and closing a screen has no effect. Should any of these fail, the fault may lie in the screen itself, and that should be looked into before the assertion is touched.

@@ -34,7 +34,8 @@
 {
     /// <summary>
     /// The till screen with the main form running: the till opened with a float and its balance shown,
-    /// the Z listing created and reprinted, the sales listing printed, and an order placed and delivered.
+    /// the Z listing created and reprinted, an earlier one chosen and reprinted, the sales listing printed,
+    /// and an order placed and delivered. The Z and till screens are also closed with nothing done in them.
     /// </summary>
     public class OpcoesTrabalhosTest : JanelasConduzidas
     {
@@ -131,6 +132,8 @@
             // Counted before the screen runs so the later check can require exactly one new Z
             // listing.
             int zs = Convert.ToInt32(Db.Scalar("select count(*) from listagens_z"));
+            // Filled in between the creation and the reprint, to tell their files apart.
+            string[] antesDaReimpressao = null;
             string[] antes = Impressoes();
             Conduzir(z =>
             {
@@ -147,6 +150,7 @@
                     Premir(p, MioResources.Imprimir);
                     Premir(p, MioResources.Fechar);
                 });
+                antesDaReimpressao = Impressoes();
                 Premir(z, MioResources.Imprimir);
                 Premir(z, MioResources.Fechar);
             });
@@ -156,6 +160,78 @@
             string[] novas = Impressoes().Except(antes).ToArray();
             // Passes if any file printed during the run names the product sold by Vender.
             Assert.Contains(novas, f => File.ReadAllText(f).Contains("Tosta mista"));
+            // The reprint must name it by itself, whatever the creation printed.
+            Assert.Contains(Impressoes().Except(antesDaReimpressao), f => File.ReadAllText(f).Contains("Tosta mista"));
+        }
+
+        [Fact]
+        public void ListagemZEscolhidaReimpressaSoComAsSuasVendas()
+        {
+            Vender("Sopa de legumes", 1.90m);
+            NovaZ();
+            Vender("Sumo de laranja", 2.10m);
+            NovaZ();
+
+            string[] anterior = ReimprimirZ(2);
+            Assert.Contains(anterior, t => t.Contains("Sopa de legumes"));
+            Assert.DoesNotContain(anterior, t => t.Contains("Sumo de laranja"));
+
+            string[] ultima = ReimprimirZ(1);
+            Assert.Contains(ultima, t => t.Contains("Sumo de laranja"));
+            Assert.DoesNotContain(ultima, t => t.Contains("Sopa de legumes"));
+        }
+
+        /// <summary>
+        /// Creates one Z listing through the screen, answering the window that follows with its
+        /// first button, and closes the screen.
+        /// </summary>
+        private void NovaZ()
+        {
+            Conduzir(z =>
+            {
+                Conduzir(m => Premir(m, Botoes(m).First().Text));
+                Premir(z, MioResources.Nova);
+                Premir(z, MioResources.Fechar);
+            });
+            Correr("ListagensZ.frmListagemZ");
+        }
+
+        /// <summary>
+        /// Reprints the listing found at doFim rows from the end of the grid, 1 being the newest,
+        /// and returns the texts of the files written meanwhile.
+        /// </summary>
+        private string[] ReimprimirZ(int doFim)
+        {
+            string[] antes = Impressoes();
+            Conduzir(z =>
+            {
+                Conduzir(p =>
+                {
+                    DataGridView g = Grelha(p);
+                    // Only the wanted row may be selected, not one the grid chose by default.
+                    g.ClearSelection();
+                    g.Rows[g.Rows.Count - doFim].Selected = true;
+                    Premir(p, MioResources.Imprimir);
+                    Premir(p, MioResources.Fechar);
+                });
+                Premir(z, MioResources.Imprimir);
+                Premir(z, MioResources.Fechar);
+            });
+            Correr("ListagensZ.frmListagemZ");
+            return Impressoes().Except(antes).Select(f => File.ReadAllText(f)).ToArray();
+        }
+
+        [Fact]
+        public void EcraDasListagensZFechadoSemCriarNemImprimir()
+        {
+            // A sale is waiting, so a listing created by mistake would have something to hold.
+            Vender("Queque", 1.30m);
+            int zs = Convert.ToInt32(Db.Scalar("select count(*) from listagens_z"));
+            string[] antes = Impressoes();
+            Conduzir(z => Premir(z, MioResources.Fechar));
+            Correr("ListagensZ.frmListagemZ");
+            Assert.Equal(zs, Convert.ToInt32(Db.Scalar("select count(*) from listagens_z")));
+            Assert.Empty(Impressoes().Except(antes));
         }
 
         [Fact]
@@ -218,12 +294,28 @@
                     // The balance window must show the till plan's name somewhere among its
                     // labels.
                     Assert.Contains(Etiquetas(saldo), t => t.Contains(caixa.Nome));
+                    // The opening float must be there too, with two decimals in the current
+                    // culture.
+                    Assert.Contains(Etiquetas(saldo), t => t.Contains(50m.ToString("0.00")));
                     Premir(saldo, MioResources.Fechar);
                 });
                 Premir(fc, MioResources.ConsultarSaldo);
                 Premir(fc, MioResources.Fechar);
             });
             CorrerCom("FechosCaixa.frmFechoCaixa", (object)null);
+        }
+
+        [Fact]
+        public void EcraDaCaixaFechadoSemMexerNaCaixa()
+        {
+            QuabeLor.Business.Planos.Plano caixa = MioApplication.SIGE.Params.Caixa;
+            // Compared with the state found here, so it does not matter whether the till is open.
+            bool aberta = caixa.IsInCaixaAberta();
+            int fechos = Convert.ToInt32(Db.Scalar("select count(*) from fechos_caixa where plano_id = @p0", caixa.ID));
+            Conduzir(fc => Premir(fc, MioResources.Fechar));
+            CorrerCom("FechosCaixa.frmFechoCaixa", (object)null);
+            Assert.Equal(aberta, MioApplication.SIGE.Params.Caixa.IsInCaixaAberta());
+            Assert.Equal(fechos, Convert.ToInt32(Db.Scalar("select count(*) from fechos_caixa where plano_id = @p0", caixa.ID)));
         }
 
         [Fact]
